The quote board plugin always builds a fresh tab on every load. Opening it a second time leaves two board tabs carrying the same key and two quote views both subscribed to data. The plugin then loses track of the first view, so it can never unsubscribe it. Shutdown also only unsubscribes the latest view: the wrapper keeps its close handler and the tab stays in the panel. Loading again should bring the existing board to the front. When the plugin terminates, its tab, views and subscriptions should be fully torn down so a later load starts clean.

Today `load` does the same thing on every call. It creates a new `AllQuoteView` and a new `TabMain2View`, wires `MainView_OnEventClose` onto the wrapper, builds a local `TabItem` tagged with `PluginKey`, marks it selected, adds it to `base.Application.Panel.Items`, and then calls `base.load()`. The only state the plugin keeps afterwards is in the `view` and `mainView` fields. The tab itself exists only as a local variable, so once `load` returns the plugin has no handle on the tab it just put into the panel.

That causes a real problem if `load` runs more than once on the same plugin instance. Take two calls. Under the present lines the panel gains two tabs, both headed "报价看板" and both with `Tag` 11001. Two quote views are alive and presumably both subscribed to their data. The `view` field now points only at the second one. When `BeforeTerminating` later runs, it calls `UnSubscribeData` on that second view alone, and the first view's subscription is never released for the life of the process. The wrapper's close handler is also never detached, and neither tab is ever removed by the plugin.

`BeforeTerminating` itself is thin even in the single-load case. It checks `view` for null and unsubscribes it. Its own comment admits that "the wrapper gets no cleanup here". So after termination the wrapper is still attached to the plugin through `OnEventClose` and still sits inside a tab in the panel. The fields still point at torn-down objects, so `openMsgUI` would go on forwarding to a wrapper whose quote view has already stopped receiving data.

What I want is a proper lifecycle for the board tab. The first load builds it. A later load while that tab is still in the panel just selects it. Termination takes everything apart in the order it was built: it unsubscribes the data, detaches the close handler, removes the tab and clears the references. Then a load after termination builds a clean board again instead of stacking a new one beside a stale one.

The first thing this needs is a field for the tab. I am turning the local `tabItem` in `load` into a private field of the same name, documented as null until load runs and again after release. With that in place, `load` can ask whether `tabItem` is non-null and still contained in `base.Application.Panel.Items`. If so, it sets `IsSelected = true` and calls `base.load()` as before, then returns. I keep the `base.load()` call on the reuse path deliberately. Whatever the base class does on load probably should not depend on whether the tab was freshly built, and the present code always reaches it.

The construction itself moves into a private `CreateTab` method, unchanged in substance. It still makes the two views, still calls `AddMain`, still hooks `MainView_OnEventClose`, still sets the header from `Description`, still tags the tab with `PluginKey` rather than `Tag`, and still selects it and adds it to the panel. The two comments that explain the missing role lookup and the `PluginKey`-versus-`Tag` choice travel with those lines, because they remain true there. Pulling construction into its own method keeps `load` short enough to read as a decision between "reuse" and "build".

Teardown goes into a private `ReleaseViews` method. It unsubscribes and clears `view` if set. It removes `MainView_OnEventClose` from `mainView.OnEventClose` and clears `mainView` if set. If `tabItem` is set, it removes the tab from the panel when the panel still contains it, sets its `Content` to null so the tab no longer holds the wrapper, and clears the field. Finally it sets `isOpenMsgUI` to false, because once the wrapper is gone no message UI of its can be open. `BeforeTerminating` becomes a single call to `ReleaseViews`. Its comment changes to describe the fuller teardown, since the old one claimed the wrapper gets nothing.

I also considered finding an existing tab by scanning the panel for a `TabItem` whose `Tag` equals 11001, instead of remembering the tab in a field. I prefer the field. A scan could pick up a tab that some other plugin instance or page happened to tag the same way. It would also give me no handle on the matching views, so it could select a tab but not clean up what is behind it. The field ties the tab, the wrapper and the quote view together as one owned unit.

One edge case matters: the tab leaving the panel without going through this plugin, for example if some other code removes it. Then `tabItem` is non-null but `Panel.Items.Contains(tabItem)` is false, so `load` takes the build path. Before building, it calls `ReleaseViews`. That unsubscribes the orphaned quote view and detaches its wrapper instead of leaking them. The removal step is skipped because the panel no longer contains the tab, and the references are cleared before `CreateTab` assigns new ones. On a genuine first load all three fields are null and `ReleaseViews` only resets `isOpenMsgUI`, which is already false at that point. So a plain single load behaves exactly as it does today.

Calling `ReleaseViews` twice, say `BeforeTerminating` followed by another `BeforeTerminating`, is harmless, because every step checks its own field first. I rely on the panel's `Items` collection supporting `Contains` and `Remove`. It already supports `Add` in the present code, and these are the ordinary members of the item collection a tab control exposes, so no new import or dependency is involved. The `-=` on `OnEventClose` mirrors the existing `+=`, so it uses the event exactly as the file already does.

The caller-visible differences are these. A repeated load no longer adds a second tab, and it no longer replaces `view` and `mainView` with new instances; it selects the existing tab. After `BeforeTerminating`, the board's tab is gone from the panel and `IsOpenMsgUI` reads false. `openMsgUI` after termination runs only the base handling, because `mainView` is null again, so I rewrite its comment to say that the wrapper is absent both before load and after termination. The file header comment is also updated, since it currently says load always creates both views and that BeforeTerminating only unsubscribes. `PluginKey`, `Tag`, the tab's `Tag` value of 11001, the header text and every public member keep their meaning.

Here is the second example. The board is loaded, and then its tab is removed from the panel by other code. Under the present lines a second `load` adds a new tab and builds new views, and the first `AllQuoteView` stays subscribed with nothing referencing it from the plugin. Under the new lines the second `load` finds `tabItem` no longer in `Panel.Items` and calls `ReleaseViews`, so the first view's `UnSubscribeData` runs and the old wrapper loses its handler. Only then does `CreateTab` put a single fresh board into the panel.

A test should pin down four things. Two loads leave exactly one tab with `Tag` 11001 in the panel, and that tab is selected. `BeforeTerminating` after a load removes that tab and leaves `IsOpenMsgUI` false. A load after `BeforeTerminating` adds exactly one new tab. A load after the tab was removed externally unsubscribes the earlier quote view before building the new one. It is also worth checking that `BeforeTerminating` without any prior load still does nothing harmful, as it does today.

@@ -1,9 +1,11 @@
 /*
- * Adds a full-screen tab that shows an AllQuoteView wrapped in a TabMain2View. load creates both
- * views without any role check, puts the wrapper into a selected tab tagged with the fixed key
- * 11001, and then runs the base load. The wrapper's close event resets isOpenMsgUI. openMsgUI
- * forwards to the wrapper once it exists, and BeforeTerminating asks the quote view to unsubscribe
- * its data. Both views stay null until load runs.
+ * Adds a full-screen tab that shows an AllQuoteView wrapped in a TabMain2View. The first load
+ * creates both views without any role check, puts the wrapper into a selected tab tagged with the
+ * fixed key 11001, and then runs the base load; a later load while that tab is still in the panel
+ * only selects it again. The wrapper's close event resets isOpenMsgUI. openMsgUI forwards to the
+ * wrapper while it exists, and BeforeTerminating unsubscribes the quote view, detaches the wrapper
+ * and takes the tab out of the panel. The views stay null until load runs and again after
+ * BeforeTerminating.
  */
 using FENRARA.Frame.Plugin;
 using FENRARA.Garriza.Plugin.AllQuote;
@@ -26,6 +28,12 @@
         private TabMain2View mainView;
 
         private AllQuoteView view;
+
+        /// <summary>
+        /// The tab this plugin put into the panel; null until load runs and again after the views
+        /// are released.
+        /// </summary>
+        private TabItem tabItem;
 
         public override int Tag
         {
@@ -79,13 +87,30 @@
 
         protected override void load()
         {
+            if (tabItem != null && base.Application.Panel.Items.Contains(tabItem))
+            {
+                // The quote board is already open, so bring it to the front instead of adding a
+                // second tab with a second set of subscriptions.
+                tabItem.IsSelected = true;
+                base.load();
+                return;
+            }
+            // A tab that has left the panel still holds views with live subscriptions; drop them
+            // before building fresh ones.
+            ReleaseViews();
+            CreateTab();
+            base.load();
+        }
+
+        private void CreateTab()
+        {
             // Every user gets the quote view, because unlike a role-gated page no RoleModulesCache
             // lookup picks the content.
             view = new AllQuoteView();
             mainView = new TabMain2View();
             mainView.AddMain(view);
             mainView.OnEventClose += MainView_OnEventClose;
-            TabItem tabItem = new TabItem();
+            tabItem = new TabItem();
             tabItem.Header = Description;
             tabItem.Content = mainView;
             // The tab stores PluginKey, not Tag, so if Tag is set to 5 the tab still carries
@@ -93,7 +118,34 @@
             tabItem.Tag = PluginKey;
             tabItem.IsSelected = true;
             base.Application.Panel.Items.Add(tabItem);
-            base.load();
+        }
+
+        /// <summary>
+        /// Unsubscribes the quote view, detaches the wrapper, takes the tab out of the panel if it
+        /// is still there and clears all three references, so the next load builds a clean board.
+        /// </summary>
+        private void ReleaseViews()
+        {
+            if (view != null)
+            {
+                view.UnSubscribeData();
+                view = null;
+            }
+            if (mainView != null)
+            {
+                mainView.OnEventClose -= MainView_OnEventClose;
+                mainView = null;
+            }
+            if (tabItem != null)
+            {
+                if (base.Application.Panel.Items.Contains(tabItem))
+                {
+                    base.Application.Panel.Items.Remove(tabItem);
+                }
+                tabItem.Content = null;
+                tabItem = null;
+            }
+            isOpenMsgUI = false;
         }
 
         /// <summary>
@@ -107,12 +159,9 @@
 
         public override void BeforeTerminating()
         {
-            // Skips the call if shutdown happens before load, when view is still null; the wrapper
-            // gets no cleanup here.
-            if (view != null)
-            {
-                view.UnSubscribeData();
-            }
+            // Does nothing if shutdown happens before load; otherwise the quote view, the wrapper
+            // and the tab are all released.
+            ReleaseViews();
         }
 
         public override void onNotify(string name, object o)
@@ -136,8 +185,8 @@
 
         public override void openMsgUI()
         {
-            // Before load there is no wrapper, so only the base handling runs; after load the
-            // wrapper opens its message UI first.
+            // Before load and after BeforeTerminating there is no wrapper, so only the base
+            // handling runs; while the board is loaded the wrapper opens its message UI first.
             if (mainView != null)
             {
                 mainView.OpenMsgUI();
